Yes/no global parameters are read wrongly from their value text. A create_global_parameter request for a yes/no global with value "Yes" stores No, because only lower-case "yes" is recognised. Any text that isn't recognised, such as "maybe", "Y" or an empty string, is also silently stored as No instead of being refused. The same reading feeds the comparison against an existing global, so "Yes" against a stored Yes is reported as a mismatch. Yes/no text should be read case-insensitively, and anything that is clearly neither yes nor no should be refused with an error.

A yes/no value is parsed in two places. `NormalisedGlobalValue` produces the wanted value used to compare facts with an existing global. `SetGlobalValue` writes the value onto a new global. Both use the same test. They trim the text, check it against exactly "1", "true" or "yes", and also accept anything `bool.TryParse` reads as true. Everything else becomes 0, and the comment in `NormalisedGlobalValue` says so plainly: "any other text gives 0 rather than an error".

The `is` pattern on strings compares ordinally, so it is case-sensitive. `bool.TryParse` is case-insensitive, but it only knows "true" and "false". So "TRUE" happens to work through `TryParse`, while "Yes" and "YES" fall through both checks and give 0. A caller who writes `value: "Yes"` for a yes/no global gets a parameter set to No. The write succeeds, so nothing signals the problem. Defaulting every other string to 0 makes typos just as quiet: "ye", "Y" and "" all switch the flag off.

The same weakness distorts the confirm gate. `WantedGlobalFacts` normalises the caller's value with the existing global's spec and compares it with `ExistingGlobalValue`, which widens the stored integer to long. Suppose a yes/no global already holds 1 and the caller sends "Yes". Today the wanted value is 0L and the existing value is 1L, so the caller is told the parameter differs when it does not.

I want a single reading of yes/no text that both paths share. That removes the "must stay in step" risk for this branch, which the summary on `SetGlobalValue` already warns about. The rule is: trim the text and lower-case it invariantly. "1", "true" and "yes" mean true. "0", "false" and "no" mean false. Anything else throws `InvalidOperationException`, the exception the integer and numeric branches already throw for unparseable text. I'll put this in a small private helper beside the other parsing members and call it from both branches.

Every input the old code read as true still reads as true. Exact "1"/"true"/"yes" match directly. `bool.TryParse` accepts "true" in any case with surrounding whitespace, and lower-casing and trimming cover that too. Inputs the old code read as false split two ways. "0", "false", "no" and their case variants still give false. Everything else, including an empty string, is now refused. That is the point of the change, because an empty or garbled value should not be taken as a deliberate No.

I considered keeping the silent fallback and only adding case-insensitivity. That would fix "Yes" but still store No for "Y" or a typo. Refusing is consistent with how the same methods treat "abc" for an integer or length global. I also considered routing `SetGlobalValue` entirely through `NormalisedGlobalValue` and converting its boxed result back into parameter values. That would reshape the numeric branch and its error message, which names the global. The fix only concerns yes/no text, so I am leaving the other branches alone.

Two examples. Input "Yes": today the trimmed "Yes" matches none of the exact tokens and `bool.TryParse("Yes")` fails, so `NormalisedGlobalValue` returns 0L and `SetGlobalValue` stores `IntegerParameterValue(0)`. With the helper, the lower-cased "yes" matches, giving 1L and `IntegerParameterValue(1)`. Input "maybe": today it gives 0L and stores 0. With the helper, both paths throw, with a message naming the offending text and the accepted pairs. Input " TRUE " gives 1 both before and after.

Caller impact. `WantedGlobalFacts` calls `NormalisedGlobalValue` when the existing global is yes/no and the caller supplied a value. It can now throw where it used to return 0, and the dispatcher probably surfaces that the same way it surfaces an unparseable integer today. `ApplyCreateGlobalParameter` only reaches `SetGlobalValue` when no formula is given, so a formula request is unaffected. When it does throw, the global has already been created. That is the same position as the integer branch's refusal, and the surrounding transaction presumably rolls it back. Result dictionaries, spec resolution and unit handling stay as they are.

The comment in `NormalisedGlobalValue` that promises "0 rather than an error" becomes false and has to go. I'll replace it with a short note that the reading matches `SetGlobalValue` and refuses anything else. The helper's summary will state the accepted tokens. The `SetGlobalValue` summary about staying in step is still accurate.

A test should pin the following. "Yes", "YES", "yes", " true ", "TRUE" and "1" all normalise to 1L and are written as 1. "No", "FALSE" and "0" give 0L and are written as 0. "maybe", "Y" and "" throw `InvalidOperationException` from both paths. For a yes/no global holding 1, `WantedGlobalFacts` with "Yes" should produce facts that match the existing ones.

@@ -201,10 +201,9 @@
         if (spec == SpecTypeId.String.Text) return value;
         if (spec == SpecTypeId.Boolean.YesNo)
         {
-            var v = value.Trim();
-            // Trimmed "1", "true" or "yes", or anything bool.TryParse reads as true, gives 1; any
-            // other text gives 0 rather than an error.
-            return ((v is "1" or "true" or "yes") || (bool.TryParse(value, out var b) && b)) ? 1L : 0L;
+            // Same reading as SetGlobalValue: yes/true/1 give 1, no/false/0 give 0 (any case), and
+            // any other text is refused rather than compared as 0.
+            return ParseYesNo(value) ? 1L : 0L;
         }
 
         if (spec == SpecTypeId.Int.Integer)
@@ -321,9 +320,7 @@
 
         if (spec == SpecTypeId.Boolean.YesNo)
         {
-            var v = value.Trim();
-            var on = v is "1" or "true" or "yes" || (bool.TryParse(value, out var b) && b);
-            gp.SetValue(new IntegerParameterValue(on ? 1 : 0));
+            gp.SetValue(new IntegerParameterValue(ParseYesNo(value) ? 1 : 0));
             return;
         }
 
@@ -346,6 +343,20 @@
 
         throw new InvalidOperationException(
             $"'{value}' is not a numeric value for global parameter '{((Definition)gp.GetDefinition()).Name}'.");
+    }
+
+    /// <summary>
+    ///     A yes/no global's value text → true or false, shared by NormalisedGlobalValue and SetGlobalValue.
+    ///     Trimmed and case-insensitive: "1", "true" and "yes" are true; "0", "false" and "no" are false.
+    ///     Anything else is refused, so a typo or an empty value can't silently switch the flag off.
+    /// </summary>
+    private static bool ParseYesNo(string value)
+    {
+        var v = value.Trim().ToLowerInvariant();
+        if (v is "1" or "true" or "yes") return true;
+        if (v is "0" or "false" or "no") return false;
+        throw new InvalidOperationException(
+            $"'{value}' is not a yes/no value (use yes/no, true/false or 1/0).");
     }
 
     private static ForgeTypeId ResolveSpec(string? type)
